The credits screen can only be left by tapping the small back button in its top-right corner. On Android, pressing the hardware back key (which arrives as Escape, as it does on desktop) does nothing, so the screen feels stuck. Pressing back should return to the Intro scene with the same fade the on-screen button uses. A quick double press, or the key and the button together, must not start that fade twice. An inspector option should let a scene switch this behaviour off, for example if another component already handles the back key.

Right now the way out of the credits is the `GUI.Button` drawn at `btnBackRect` inside `OnGUI`. When it is clicked it calls `AutoFade.LoadLevel("Intro",0.7f,0.5f,Color.black)` directly. `Start` only sets up the virtual canvas size and the sleep timeout. So the screen responds only to the button. On Android, users expect the system back key to leave a screen like this, and it doesn't.

Unity reports the Android back key as `KeyCode.Escape`, and Escape is also the natural key on desktop. So one check covers both. The usual place to poll that is `Update` with `Input.GetKeyDown`, because it fires once per press. I could try to catch it in `OnGUI` by looking at `Event.current`. But `OnGUI` runs several times per frame, once per event type. A key event there would need careful filtering, and the code that draws the layout would get mixed up with the logic that decides when to leave. A separate `Update` keeps the two apart.

The fade call should not be copied into a second place. I want a single `GoBack` method that both the button and the key call. That way the scene name and the fade timings (0.7 and 0.5, black) live in one spot, and the key can never drift out of step with the button. The button's handler changes only in that it calls `GoBack()` instead of `AutoFade.LoadLevel` directly. Clicking it still produces exactly the same call with the same arguments.

Sharing that method is also the right place to stop a double trigger. Today, a second click on the button while the fade runs would call `AutoFade.LoadLevel` again. Once there is also a key, pressing the key and then tapping the button makes that even more likely. `AutoFade` probably has some guard of its own against overlapping fades, but I shouldn't rely on that. A `protected bool leaving` flag, set the first time `GoBack` runs and checked at its top, makes the second and later calls do nothing. The script is destroyed when the Intro scene loads, so the flag never needs resetting. It starts as false with each new instance.

The option is a public `escapeGoesBack` field that defaults to true. That way every existing credits scene gets the new behaviour without changes in the inspector. The scene setup code assigns only the textures, styles and `BackMargins`, so a new field with a default leaves all of those assignments working as before. Turning the flag off makes `Update` ignore the key completely. The on-screen button keeps working either way, because it doesn't go through that check.

Here is an example. Someone on Android opens the credits and presses the back key once. Under the present lines nothing happens. The scene stays up, and only the button at the top right, `BackMargins` from the corner, leads out. Under the new lines, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` true in that frame. `escapeGoesBack` is true, so it calls `GoBack`. `leaving` is false, so it becomes true and `AutoFade.LoadLevel("Intro",0.7f,0.5f,Color.black)` runs, exactly as a button click would.

A second example: the user presses back and then, impatient, taps the on-screen button half a second later while the fade is still running. Today, with only the button, two taps already mean two `LoadLevel` calls. With the new code, the tap reaches `GoBack`, finds `leaving` already true, and returns. There is only one fade. The same holds for two quick key presses, since each press is a separate `GetKeyDown` but both go through the same guard.

I am deliberately leaving the site-link and social buttons as they are. They open a browser and don't leave the scene, so they have nothing to do with the back path. Making them inactive during the fade would mean changing `GUI.enabled`, which changes how those styles are drawn. That is a visual change nobody asked for. The sleep timeout set in `Start` also stays untouched.

The comment at the top of the file says the back button fades to the Intro scene. It should now also say that the back key does the same unless the option is off, so that the description stays accurate. Each new member gets a short comment in the file's existing style. That covers the option, the flag, `Update` and `GoBack`. It includes a note that the Android back key comes through as Escape, since that is the non-obvious part.

A test should pin down four things. A simulated Escape press calls the fade exactly once with "Intro", 0.7, 0.5 and black. A second press or a button click after that triggers nothing more. With `escapeGoesBack` false, Escape triggers nothing but the button still does. And the button alone, with no key involved, still produces the same single fade call it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws the credits screen on a 768-unit-high virtual canvas scaled to the screen through
  * GUI.matrix. The screen holds a full background, a back button in the top-right corner that fades
- * to the Intro scene, a centered logo with a site-link button under it, and a bottom banner
+ * to the Intro scene (the device back key, Escape on desktop, does the same unless
+ * escapeGoesBack is off), a centered logo with a site-link button under it, and a bottom banner
  * holding a social-media button. Buttons take their size from their style's active or normal
  * background texture, so those textures must be assigned. Start also keeps the device from
  * sleeping while the screen is open.
@@ -15,6 +16,14 @@
 	
 	public GUIStyle Back;
 	public float BackMargins;
+	
+	// When true, the device back key (Escape on desktop) leaves the credits the same way the
+	// on-screen back button does.
+	public bool escapeGoesBack = true;
+	
+	// Set once the fade back to the Intro scene has started, so that the back button and the
+	// back key cannot start it a second time.
+	protected bool leaving;
 	
 	public Texture Logo1;
 	public float Logo1TopMargin  = 20;
@@ -44,6 +53,24 @@
 	}
 	
 	
+	void Update () {
+		// on Android the hardware back key arrives as KeyCode.Escape
+		if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
+	
+	// Starts the fade back to the Intro scene; later calls do nothing once it has started.
+	void GoBack () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		AutoFade.LoadLevel("Intro",0.7f,0.5f,Color.black);
+	}
+	
+	
 	void OnGUI(){
 		
 		float fw =  Screen.width / screenwidth;
@@ -61,7 +88,7 @@
         float xpos = screenwidth -  Back.active.background.width - BackMargins;
         var btnBackRect = new Rect(xpos, ypos, Back.active.background.width, Back.active.background.height);
         if(GUI.Button(btnBackRect, "", Back)) {
-				AutoFade.LoadLevel("Intro",0.7f,0.5f,Color.black);
+				GoBack();
         } 
 		
 		float hpos = (screenwidth - Logo1.width)/2;
